The tutorial panel class spells out the same steps in several places. Both ways of opening the panel repeat the same waiting-state setup. The two life cycle commands of the scenario repeat the same log, message and command bookkeeping. Putting the current message on screen, and switching the speaker label and message text on or off, are each written twice too. A later adjustment to one copy can easily miss the other. Each of these steps should exist once, with scenario results, log texts, message order and panel behaviour exactly as they are for all current callers and subclasses.

Four small sequences appear twice in this class. Opening the panel sets showStep to PanelShowWait, activates the object and calls ResetText, both in Show and in ShowAndInit. The ShowLifeCycle and HideLifeCycle branches each log, add lineString to textList and add an entry to cmdBuffer. ShowNext and FinishShowAnimation both hand textList[textIndex] to the message box and then move to TextMessage. Finally, the enabled flags of LabelSpeaker and MessageText are set as a pair, once to true and once to false.

None of this is wrong today, but every pair has to be kept in step by hand. The life cycle branches are the worst case, because the command name and its index each stand twice within one branch: once in the log string and once in the cmdBuffer.Add call. Someone who changes the index in one spot and forgets the other gets a log that contradicts the stored command, and nothing would point that out.

I give each sequence one private method: BeginPanelShow, AddCommand, ShowCurrentMessage and SetMessageEnabled. Private matters here, since TutorialHome derives from this class and may well have members of its own. A private base method cannot be overridden by accident, and the existing public methods keep their names and parameters, so callers such as the combat view, which passes TextIndex + 1 to Show, compile and behave as they do now.

The one real trap is textIndex in the two opening paths. Show assigns idx after ResetText has run, while ShowAndInit sets textIndex to 0 before SetActive. A single helper taking the index would be shorter, but it would move the assignment in one of the two paths. Activation can run Unity callbacks, and a subclass can probably override ResetText, so either could read textIndex at that moment. I therefore leave the assignment with each caller and share only the other three statements. In ShowAndInit, textIndex = 0 now comes just before showStep is set instead of just after it. Both are plain field writes with nothing running between them, so nobody can observe the swap.

Take Show(5) while textIndex is 4. Under the present lines the step becomes PanelShowWait, the object is activated and the texts are reset while textIndex is still 4, and then it becomes 5. With BeginPanelShow followed by textIndex = idx, the same sequence happens and the index is again 4 during the reset. ShowAndInit, from the same starting point, has index 0 during activation both before and after.

For the commands, take the line ShowLifeCycle "Banner". Today it logs "interpret tuto scenario: ShowLifeCycle, messageIndex=2", appends Banner to textList and stores ShowLifeCycle under key 2. AddCommand("ShowLifeCycle", 2, lineString) builds the same log text from its arguments and performs the same two additions in the same order. HideLifeCycle gives the same with 3. A second ShowLifeCycle line in one section still makes Dictionary.Add throw on the repeated key, after the log and the list addition, just as it does now.

It is tempting to go further and derive the index from textList.Count, as the fixed 2 and 3 look like positions in the list. That would change results for any scenario where the command line is not at that position, and the code consuming cmdBuffer probably relies on the present keys. So the numbers stay as they are, and the comment on AddCommand says that the index is not the position in textList. That at least puts the oddity where the next reader will meet it.

ShowCurrentMessage reads textList[textIndex] without a check of its own. ShowNext calls it only inside the textIndex < textList.Count branch, so it is safe there. FinishShowAnimation has no such test today and throws for an index outside the list; it keeps doing so, and showStep is still not moved to TextMessage in that case, because ShowMessage comes first. Adding a guard would be a change of behaviour and does not belong here.

SetMessageEnabled keeps the label first and the message text second, for both values. In FinishShowAnimation the flags still go on before the speaker name is written, and in the clearing code the two texts are still blanked before the flags go off. I leave the text assignments outside the method, since one path writes speakerName and the other writes empty strings, and folding those in would need extra parameters for no gain.

A test should pin the observable results rather than the helpers. For a section with both life cycle lines, textList should hold their quoted texts in file order and cmdBuffer should map 2 and 3 to the two names, with the log strings unchanged. A small subclass that records textIndex inside ResetText should see the previous index for Show and 0 for ShowAndInit. After FinishShowAnimation, the step should be TextMessage with both texts enabled and the speaker name set.

@@ -131,10 +131,18 @@
       Resources.UnloadAsset(ImageOperator.sprite.texture);
       ImageOperator.sprite = standSprite;
     }
+    BeginPanelShow();
+    textIndex = idx;
+  }
+
+  /// <summary>
+  /// Leaves textIndex to the caller: Show sets it after the reset, ShowAndInit before it.
+  /// </summary>
+  void BeginPanelShow()
+  {
     showStep = ShowStep.PanelShowWait;
     gameObject.SetActive(true);
     ResetText();
-    textIndex = idx;
   }
 
   public virtual void ShowAndInit(TutorialDef.Section section, Sprite standSprite = null)
@@ -144,13 +152,21 @@
       ImageOperator.sprite = standSprite;
       ImageOperator.SetNativeSize();
     }
-    showStep = ShowStep.PanelShowWait;
     textIndex = 0;
-    gameObject.SetActive(true);
-    ResetText();
+    BeginPanelShow();
     textList.Clear();
     cmdBuffer.Clear();
     ReadStrings(section);
+  }
+
+  /// <summary>
+  /// messageIndex is the fixed key in cmdBuffer; it is not taken from the position in textList.
+  /// </summary>
+  void AddCommand(string command, int messageIndex, string message)
+  {
+    DebugEx.Log("interpret tuto scenario: " + command + ", messageIndex=" + messageIndex);
+    textList.Add(message);
+    cmdBuffer.Add(messageIndex, command);
   }
 
   protected void ReadStrings(TutorialDef.Section section)
@@ -194,15 +210,11 @@
       }
       else if (line.StartsWith("ShowLifeCycle"))
       {
-        DebugEx.Log("interpret tuto scenario: ShowLifeCycle, messageIndex=" + 2);
-        textList.Add(lineString);
-        cmdBuffer.Add(2, "ShowLifeCycle");
+        AddCommand("ShowLifeCycle", 2, lineString);
       }
       else if (line.StartsWith("HideLifeCycle"))
       {
-        DebugEx.Log("interpret tuto scenario: HideLifeCycle, messageIndex=" + 3);
-        textList.Add(lineString);
-        cmdBuffer.Add(3, "HideLifeCycle");
+        AddCommand("HideLifeCycle", 3, lineString);
       }
       else if (line.StartsWith("End"))	 // 終端
       {
@@ -239,8 +251,7 @@
     // 最後のメッセージを読み終えていない場合は次のメッセージを読み込む
     if (textIndex < textList.Count)
     {
-      Message.ShowMessage(textList[textIndex]);
-      showStep = ShowStep.TextMessage;
+      ShowCurrentMessage();
     }
     else
     {
@@ -265,11 +276,21 @@
 
   public void FinishShowAnimation()
   {
-    Message.LabelSpeaker.enabled = true;
-    Message.MessageText.enabled = true;
+    SetMessageEnabled(true);
     Message.LabelSpeaker.text = speakerName;
+    ShowCurrentMessage();
+  }
+
+  void ShowCurrentMessage()
+  {
     Message.ShowMessage(textList[textIndex]);
     showStep = ShowStep.TextMessage;
+  }
+
+  void SetMessageEnabled(bool isEnabled)
+  {
+    Message.LabelSpeaker.enabled = isEnabled;
+    Message.MessageText.enabled = isEnabled;
   }
 
   public virtual void FinishHideAnimation()
@@ -290,7 +311,6 @@
   {
     Message.LabelSpeaker.text = string.Empty;
     Message.MessageText.text = string.Empty;
-    Message.LabelSpeaker.enabled = false;
-    Message.MessageText.enabled = false;
+    SetMessageEnabled(false);
   }
 }
